The payment code box is meant to be filled by a scanner, but Enter does nothing there, so the tester must still reach for the pay button, and a second scan is appended to the first. Let Enter in that box submit the payment and leave it ready for the next scan.

Today tb_useBarCode is only positioned, named, sized, given a tab index and capped at MaxLength 30; its setup attaches no event handler. Payment starts from btn_pay_Click, which by its own summary needs a payment code, a subject and an amount on top of what ParameterValide checks. Handheld scanners usually act as a keyboard and finish each code with Enter, so the signal that the code is complete already arrives in this box and is ignored.

I want a KeyDown handler on that one box which reacts to Keys.Enter and calls btn_pay_Click directly. Reusing that handler means Enter runs the same checks and the same payment path as the button, with no second copy to keep in step. Making the pay button the form's default button would be broader than I want: Enter in the order number or amount box would then also take a real payment. Watching TextChanged for a certain length would mean guessing how long a code is, and could fire halfway through manual typing.

Take an 18-digit code followed by Enter. Under the present lines the box holds 18 digits and nothing else happens. If a second 18-digit code is scanned straight after, typed input stops at 30 characters, so the box holds the first code plus 12 digits of the second. With the new handler the first Enter goes to btn_pay_Click with the 18 digits, then SelectAll marks the text, so the next scan replaces it as long as focus stays in the box. Any other key returns at once and types as before.

SuppressKeyPress keeps the single-line box from beeping on Enter. An empty box plus Enter goes through the pay handler's own checks, just as a click does. Pressing Enter twice submits twice, as two clicks would, and I leave that alone. If the host form defines an accept button, that button would probably take Enter first, which still has to be checked. A test should pin that Enter calls the pay path once, that a digit key does not, and that the text is selected afterwards.

@@ -122,6 +122,22 @@
             return true;
         }
         /// <summary>
+        /// Scanners usually end a code with Enter, so Enter in the payment code box submits the
+        /// payment exactly as the pay button does. Other keys are left alone.
+        /// </summary>
+        private void tb_useBarCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Keeps the single-line text box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            this.btn_pay_Click(sender, e);
+            // Selects the used code so that the next scan replaces it instead of being appended.
+            this.tb_useBarCode.SelectAll();
+        }
+        /// <summary>
         /// Pay needs everything ParameterValide checks, plus a payment code, a subject and an
         /// amount.
         /// </summary>
@@ -557,6 +573,7 @@
             this.tb_useBarCode.Name = "tb_useBarCode";
             this.tb_useBarCode.Size = new Size(243, 21);
             this.tb_useBarCode.TabIndex = 79;
+            this.tb_useBarCode.KeyDown += new KeyEventHandler(this.tb_useBarCode_KeyDown);
 
             this.label4.AutoSize = true;
             this.label4.Location = new Point(144, 181);
